The notification group dropdown ignores parameter changes that arrive after it has initialized. If the parent later supplies groups, disables some of them or switches IncludeGlobal, users keep seeing the old list, and switching IncludeGlobal never loads a matching one. The dropdown should follow these parameters whenever the parent sets them, without a call to Reload. An empty group array should still mean that the selector loads its own groups, also when it arrives later, and loaded groups should survive parent re-renders. Unrelated re-renders should neither repeat the request nor replace unchanged items. Reload must remain available.

All the work that produces the dropdown items hangs off OnInitializedAsync. It checks the permission, fetches groups if the parent supplied none, and calls Reload, which builds _items from NotificationGroups and DisabledNotificationGroups. Blazor runs OnInitializedAsync once per component instance, so these three parameters are effectively read once. Only an explicit Reload reads the two group parameters again, and nothing at all reads IncludeGlobal a second time.

That is awkward for any parent whose data arrives late or whose state changes. The scheduled task editors for the cloud files checkup report and the SharePoint Online storage monitor create this selector through OpenComponent in a render tree builder. For a parent like that, calling Reload means capturing a component reference and choosing the right moment, whereas setting a parameter is the normal route. I have not established whether either editor changes these parameters today, but the selector should honour them when one does.

A second weakness is that the fetch result is written into the NotificationGroups parameter. A parent that binds an empty array explicitly has that empty array assigned again on its next render, which overwrites the fetched groups. The stale _items hide this for a while, but a later Reload then builds an empty list. As soon as items follow parameters, this would happen on an ordinary re-render, so fetched groups need a place of their own.

I therefore move the loading into OnParametersSetAsync and leave only the permission check in OnInitializedAsync. The framework calls OnParametersSetAsync after initialization completes and again each time the parent sets parameters, so one path covers both the first load and every later change. The alternative of keeping the initial load where it is and adding a separate update path would duplicate the decision about supplied versus fetched groups.

The lifecycle has one trap here. While OnInitializedAsync is still awaiting the current user, the parent can render again, and OnParametersSetAsync then runs before the permission is known. _hasAccess starts as true, so it cannot be used alone to detect that state. I add _accessChecked, which is set after the check, and OnParametersSetAsync returns early until then. Nothing is lost, because the framework still makes its own OnParametersSetAsync call once initialization finishes, and by then the properties hold the latest values. A user without permission still triggers no fetch.

Fetched groups go into _fetchedGroups, and NotificationGroups stays exactly as the parent set it. The existing rule that null or an empty array means none supplied is kept in HasSuppliedGroups, and CreateEntries picks the source accordingly. Two consequences are visible to callers. A parent that moves from a filled array to an empty one now gets the selector's own groups, which matches the rule already applied at initialization. Code that holds a component reference and reads NotificationGroups after the fetch no longer finds the fetched groups there, so it is worth checking that no caller does this.

IncludeGlobal only matters for the fetch, so a new request is needed only when no groups are supplied and the value differs from the one last requested. _requestedIncludeGlobal records that value before the await and is null until the first request. Setting it early matters, because a parent that renders several times during a slow request would otherwise start a new request each time. It also means that a successful but empty response counts as an answer and is not requested again on every render.

Overlapping requests can finish out of order. If IncludeGlobal goes from false to true and the earlier response arrives last, it must not overwrite the newer one. FetchGroups compares its own includeGlobal with _requestedIncludeGlobal after the await and drops the response if they differ. A counter would also work, but the parameter has only two values, and any response for the currently requested value is acceptable. GetNotificationGroups has to take the value as an argument, because it awaits Menu.Defaults before calling the controller, and the property could change during that wait.

Rebuilding _items on every parameter set would be simple, but it would hand DropdownSelector a new array on each parent render, including the one that typically follows a selection. Whether that component reacts badly to a new Items reference still has to be checked, and avoiding needless replacement is cheap. Comparing the parameter references is no good substitute: a parent may create a new but equal array on every render, and a lazy DisabledNotificationGroups sequence can yield different groups from the same reference.

So I compare content. CreateEntries produces sorted tuples of id, label and disabled state, and RefreshItems replaces the items only if that sequence differs from _entries. Value tuples compare by their elements, so I need no assumption about equality on NotificationGroupUi or DropdownSelectorItem. Because the stored labels are plain strings, a group renamed in place is also noticed at the next parameter set. The cost is one projection and sort per parameter set, or two when that set also fetches groups, each with one more enumeration of DisabledNotificationGroups, which is small for a list meant for a dropdown.

Reload stays public with the same signature. It rebuilds unconditionally from whatever groups are in effect and neither fetches nor triggers a render, just as before. The sort comparer, the empty label for a null name and the matching of disabled groups by Id all carry over into CreateEntries.

As an example, take a parent that first passes an empty array and later passes group 3 named "beta" and group 5 named "Alpha". Today the fetched groups remain on screen after the second render. With the new code, that render makes HasSuppliedGroups true, and the items become "Alpha" with value 5 followed by "beta" with value 3, with no further request. If the parent then puts group 5 into DisabledNotificationGroups, today item 5 stays enabled until Reload, while the new code compares (5, "Alpha", false) with (5, "Alpha", true), finds a difference and rebuilds. For a selector without supplied groups whose IncludeGlobal goes from false to true, today there is one request, made with false. The new code makes a second one with true.

Some behaviour I leave alone on purpose. Selected ids that no longer appear in the list are not removed, because silently changing a saved task's recipients is a much bigger decision than refreshing the options. While a request for a new IncludeGlobal value is pending, the previously fetched groups stay on offer, which seems better than an empty flash. A failing request still throws out of the lifecycle method and is not retried for the same value, much as a failed initial fetch is not retried today.

Tests should pin the request count as well as the items. The useful cases are a re-render with equal parameters, which must keep the same Items reference and make no second request, and an explicitly empty array passed twice, which must keep the fetched groups. Others are a change to the disabled groups, a flip of IncludeGlobal with the responses completing in reverse order, and a parameter set during a pending permission check that ends in denial, which must make no request at all.

@@ -1,12 +1,13 @@
 /*
  * Renders a searchable notification-group dropdown, with single or multiple selection, but only
  * for users who may view messaging and notification settings. On initialization it checks that
- * permission, fetches groups from the controller unless the parent supplied some, and turns them
- * into sorted dropdown items. BuildRenderTree then emits one of two DropdownSelector setups
- * depending on Multiple. Both routes report selection changes through SetSelectedValues, which
- * stores the new array and raises SelectedValuesChanged for two-way binding. Items are rebuilt
- * only at initialization and in Reload, so later changes to the group parameters appear only after
- * Reload is called.
+ * permission. Each time the parent sets parameters, it turns the groups the parent supplied, or
+ * else groups fetched from the controller, into sorted dropdown items. BuildRenderTree then emits
+ * one of two DropdownSelector setups depending on Multiple. Both routes report selection changes
+ * through SetSelectedValues, which stores the new array and raises SelectedValuesChanged for
+ * two-way binding. Items are replaced only when their content differs, and groups are fetched
+ * again only when IncludeGlobal differs from the last request. Reload rebuilds the items
+ * unconditionally.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,8 +31,15 @@
 
 	[Parameter] public int[] SelectedValues { get; set; } = [];
 
+	/// <summary>
+	/// Groups to offer. Null or an empty array counts as none supplied, and the selector then
+	/// offers the groups it fetches itself.
+	/// </summary>
 	[Parameter] public NotificationGroupUi[] NotificationGroups { get; set; } = [];
 
+	/// <summary>
+	/// Applies to fetched groups only; a change fetches them again.
+	/// </summary>
 	[Parameter] public bool IncludeGlobal { get; set; } = false;
 	[Parameter] public IEnumerable<NotificationGroupUi>? DisabledNotificationGroups { get; set; }
 
@@ -49,6 +57,30 @@
 	/// items; once it is false, BuildRenderTree emits nothing.
 	/// </summary>
 	private bool _hasAccess = true;
+
+	/// <summary>
+	/// True once the permission check is done. The parent can set parameters again while the check
+	/// is pending, and nothing may be fetched before its result is known.
+	/// </summary>
+	private bool _accessChecked;
+
+	/// <summary>
+	/// Kept apart from the NotificationGroups parameter, so that a parent passing an empty array
+	/// again does not wipe the fetched groups.
+	/// </summary>
+	private NotificationGroupUi[] _fetchedGroups = [];
+
+	/// <summary>
+	/// IncludeGlobal value of the latest fetch started, or null before the first one.
+	/// </summary>
+	private bool? _requestedIncludeGlobal;
+
+	/// <summary>
+	/// The content _items was built from, used to detect whether a rebuild is needed.
+	/// </summary>
+	private (int Id, string Label, bool IsDisabled)[] _entries = [];
+
+	private bool HasSuppliedGroups => NotificationGroups is { Length: > 0 };
 
 	/// <summary>
 	/// Always keeps the base class and appends the caller's classes, e.g. Class "w-100" gives
@@ -76,24 +108,57 @@
 			PeerPerm.Settings_MessagingAndNotifications,
 			RoleAccessTypeUi.View);
 
-		if (!_hasAccess)
-		{
-			return;
-		}
-
-		// Groups from the parent take precedence, and an empty array counts as none supplied, so
-		// it also triggers a fetch.
-		if (NotificationGroups == null || NotificationGroups.Length == 0)
-		{
-			NotificationGroups = await GetNotificationGroups();
-		}
-
-		Reload();
+		// OnParametersSetAsync runs after this method and loads the items.
+		_accessChecked = true;
 
 		await base.OnInitializedAsync();
 	}
 
-	public void Reload()
+	protected override async Task OnParametersSetAsync()
+	{
+		await base.OnParametersSetAsync();
+
+		if (!_accessChecked || !_hasAccess)
+		{
+			return;
+		}
+
+		// Changed group parameters show at once, even while a fetch is pending.
+		RefreshItems();
+
+		if (HasSuppliedGroups || _requestedIncludeGlobal == IncludeGlobal)
+		{
+			return;
+		}
+
+		await FetchGroups(IncludeGlobal);
+		RefreshItems();
+	}
+
+	public void Reload() => SetEntries(CreateEntries());
+
+	/// <summary>
+	/// Keeps the current _items array when nothing changed, so that unrelated parent renders do
+	/// not hand the dropdown a new list.
+	/// </summary>
+	private void RefreshItems()
+	{
+		var entries = CreateEntries();
+		if (!entries.SequenceEqual(_entries))
+		{
+			SetEntries(entries);
+		}
+	}
+
+	private void SetEntries((int Id, string Label, bool IsDisabled)[] entries)
+	{
+		_entries = entries;
+		_items = entries
+			.Select(entry => new DropdownSelectorItem<int>(entry.Id, entry.Label, entry.IsDisabled))
+			.ToArray();
+	}
+
+	private (int Id, string Label, bool IsDisabled)[] CreateEntries()
 	{
 		// Materialized once so the caller's sequence is not enumerated again for every group
 		// below.
@@ -103,24 +168,39 @@
 		// A group is disabled when its Id matches any disabled group, and a null name becomes an
 		// empty label. Sorting ignores case under the current culture, e.g. "beta", "Alpha" become
 		// "Alpha", "beta".
-		_items = (NotificationGroups ?? [])
-			.Select(group => new DropdownSelectorItem<int>(
-				group.Id,
-				group.Name ?? string.Empty,
-				disabled.Any(disabledGroup => disabledGroup.Id == group.Id)))
+		return (HasSuppliedGroups ? NotificationGroups : _fetchedGroups)
+			.Select(group => (
+				Id: group.Id,
+				Label: group.Name ?? string.Empty,
+				IsDisabled: disabled.Any(disabledGroup => disabledGroup.Id == group.Id)))
 			.OrderBy(item => item.Label, StringComparer.CurrentCultureIgnoreCase)
 			.ToArray();
 	}
 
 	/// <summary>
-	/// Takes the user id from the menu defaults rather than the auth state, and passes
-	/// IncludeGlobal through to the controller.
-	/// </summary>
-	private async Task<NotificationGroupUi[]> GetNotificationGroups()
+	/// Records the requested value before waiting, so that parameter sets during the request do
+	/// not repeat it. A response is dropped when the other value has been requested since.
+	/// </summary>
+	private async Task FetchGroups(bool includeGlobal)
+	{
+		_requestedIncludeGlobal = includeGlobal;
+		var groups = await GetNotificationGroups(includeGlobal);
+
+		if (_requestedIncludeGlobal == includeGlobal)
+		{
+			_fetchedGroups = groups;
+		}
+	}
+
+	/// <summary>
+	/// Takes the user id from the menu defaults rather than the auth state. The flag is an
+	/// argument because the IncludeGlobal parameter can change while the defaults are awaited.
+	/// </summary>
+	private async Task<NotificationGroupUi[]> GetNotificationGroups(bool includeGlobal)
 	{
 		var curUser = await Menu.Defaults.Value;
 		var userId = curUser.UserId;
-		var groups = await NotificationGroupsController.GetAllNotificationGroupsForSending(userId, IncludeGlobal);
+		var groups = await NotificationGroupsController.GetAllNotificationGroupsForSending(userId, includeGlobal);
 		return groups.Data.ToArray();
 	}
 
